The interceptor debug overlay shows how far away the opponent is only when an AI drives it. With any other kind of driver the distance line is simply missing, so gaps between cars can't be checked in those races. Show a distance there too, worded so that nobody mistakes it for the signed AI value. What appears for AI opponents should stay exactly as it is.

The distance line in the debug overlay sits wholly inside the check that the opponent's controller is an AICarController. The value comes from that controller's GetSignedDistanceToDriver, so when the controller is anything else there is nothing to ask and nothing is drawn. The comment there even says the second debug line appears only for AI-driven opponents. That is a gap in the tool: a race against an opponent that is not AI, probably a second human player, is just as likely to need its marker or gap behaviour checked.

Both drivers are RaycastDriver objects with a vehicle in the world, so a distance can be had without any controller: take the two world positions and measure between them. I do that in a small private helper and call it from an else branch. The other route would be to get a signed value for every opponent, but the sign belongs to the AI controller's own convention, and I would be guessing which direction counts as positive. A plain length makes no such claim. For the same reason the new text says "straight line" in its label, since the two numbers may be measured differently and should not be compared as if they were one quantity.

Take an opponent without an AI controller whose car is offset from the local car by 30, 0 and 40. Today the branch is skipped and no distance appears. With the change the squared length is 2500, the root is 50, and the overlay reads "Opponent Distance (straight line): 50". With an offset of 3, 0 and 4 the length is 5, which is below 10 and so gets the same leading zero as the existing line, giving 05. An AI opponent at a signed distance of 25 still reads "Opponent Distance: 25".

A few edges matter. Two cars at the same point give 0, printed as 00, which is harmless. The result is never negative, so the padding behaves better here than for the signed value, where -12 prints as 0-12; I leave that alone because the AI text is meant to stay as it is. The new line uses the same position, 0 and 20, and the two branches exclude each other, so they cannot overlap. The helper does read the vehicle actor of both drivers, and it still has to be checked that both exist whenever this overlay is drawn. The square root is taken once per drawn frame, and only with a non-AI opponent in the debug display, so its cost is of no concern.

The existing comment becomes false once the line appears for everyone, so I reword it to speak of the signed distance only. RaceLayer builds this HUD layer from the scene and the race component, and neither the constructor nor any public member is affected. A test should pin the 3, 0, 4 offset to a distance of 5, show that swapping the drivers gives the same result, and confirm that an AI opponent keeps its current label and value.

@@ -117,14 +117,23 @@
    
                 if( opponent.GetController() is AICarController ) 
                 {
-                    // Signed distance comes from the AI controller, so the second debug line
-                    // appears only for AI-driven opponents.
+                    // Signed distance comes from the AI controller, so it is available only for
+                    // AI-driven opponents.
                     AICarController aiController = (AICarController)opponent.GetController();
                     float opponentDistanceToLocal = aiController.GetSignedDistanceToDriver( driver );
 
                     String strOpponentDistance = "";
                     strOpponentDistance = "Opponent Distance: " + ( opponentDistanceToLocal < 10.0f ? "0" : "" ) + opponentDistanceToLocal;
                     sg.DrawString( strOpponentDistance, 0, 20, new TextAlignment( TextAlignment.HorizontalAlignment.LEFT, TextAlignment.VerticalAlignment.TOP ) );
+                }
+                else
+                {
+                    // Other opponents have no signed distance, so the unsigned gap between the two
+                    // cars is shown in the same place, under a label that tells them apart.
+                    float straightLineDistance = GetStraightLineDistance( opponent, driver );
+
+                    String strStraightLineDistance = "Opponent Distance (straight line): " + ( straightLineDistance < 10.0f ? "0" : "" ) + straightLineDistance;
+                    sg.DrawString( strStraightLineDistance, 0, 20, new TextAlignment( TextAlignment.HorizontalAlignment.LEFT, TextAlignment.VerticalAlignment.TOP ) );
                 }
             }
         }
@@ -270,6 +279,20 @@
             // Hides the info text entities after the base reset, which runs first.
             hudLayout.SetEntityVisible( "TEXT_INFO", false );
             hudLayout.SetEntityVisible( "TEXT_INFO_TITLE", false );
+        }
+
+        /// <summary>
+        /// Distance between the world positions of two drivers' vehicles. It is never negative, so
+        /// it does not tell which of the two cars is ahead.
+        /// </summary>
+        private float GetStraightLineDistance( RaycastDriver driverA, RaycastDriver driverB )
+        {
+            Vector3 positionA = driverA.GetVehicleActor().GetTransformComponent().GetWorldPosition();
+            Vector3 positionB = driverB.GetVehicleActor().GetTransformComponent().GetWorldPosition();
+
+            Vector3 distanceVector = positionA - positionB;
+
+            return (float)System.Math.Sqrt( Vector3.lengthSqr( distanceVector ) );
         }
 
         private void DrawOpponentHealthBar( SpriteGraphics sg )
